FontItem repeats the same managed-or-unmanaged decision in full for each of its three stored string properties, with small differences in spelling between the copies. Only the primary key really differs, in how its managed value is written, and that is easy to miss among the repeated lines. The lazily parsed Id also falls back to an empty Guid twice in one getter. State the storage rule once, keep the primary key's special case obvious, and simplify Id. Stored values, property names, change notifications and results must stay exactly as they are for existing callers.

The three persisted properties, IdValue, FilePath and ImagePreviewFilePathValue, all follow one rule. While the object is unmanaged, they read and write a private field and raise a change notification. Once it is managed, they read and write the Realm column of the same name. Today that rule is written out in full three times, each time as a conditional getter and a thirteen-line accessor pair, so a reader has to compare the copies to learn that they agree.

They do agree in behaviour, but not in spelling. IdValue passes its own name to RaisePropertyChanged, while the other two call it with no argument and let the caller name fill in. FilePath prefixes GetValue and SetValue with this, and the others do not. None of that changes a result, yet each variation makes one stop and ask whether it was meant. The one difference that does matter, IdValue writing through SetValueUnique instead of SetValue, sits in the middle of the noise.

There is a practical risk too. Each copy names its column twice or three times and its field twice. If someone adds a fourth stored property by copying a block and misses one of those names, the code still compiles, and the property then reads one column and writes another, or works unmanaged and goes wrong only after the object is added to a Realm. I want the name to come from the property itself.

So I put the rule in two private methods on the class, GetStored and SetStored. The getter takes the current field value, the setter takes the field by reference, and both receive the property name through CallerMemberName. The namespace for that attribute is already imported at the top of the file, so no new using is needed. Each property then shrinks to one line for get and one for set, and the only thing it states is which field belongs to it.

The primary key needs a decision. I could leave IdValue's setter written out by hand and share only the other two, but then the unmanaged half, assign and notify, would still exist twice. I could also pass the write operation in as a delegate, which is flexible but allocates and hides what happens. A flag named isPrimaryKey, false by default, is enough: SetStored picks SetValueUnique when it is set and SetValue otherwise. At the call site IdValue says isPrimaryKey: true, which is plainer than spotting a different method name inside a nested branch.

The detail I must not get wrong is the notification name. RaisePropertyChanged with no argument takes the name of the calling member. Inside a property setter that is the property, but inside SetStored it would be SetStored, and any binding listening for FilePath would stop updating without an error. The shared method therefore has to pass the received propertyName on explicitly.

Take an unmanaged item and assign "fonts/a.ttf" to FilePath. Under the present lines IsManaged is false, _filePath becomes "fonts/a.ttf" and a notification is raised for FilePath. Under the new lines the setter calls SetStored with a reference to _filePath, the compiler supplies "FilePath", the first branch assigns the same value and raises the same name. The notification still comes after the assignment, so a handler that reads the property back sees the new value. Assigning an equal value still notifies, because I add no comparison.

For a managed item the same assignment calls SetValue with "FilePath" and the value, now as before, and the field is left untouched. One small difference in mechanics is that the getter now reads the backing field to pass it along even when the object is managed. That is a plain field read with no side effect, and GetStored discards it in favour of the column value, so the result is the same.

Id has its own repetition. It keeps an Option of Guid, but it treats None and Guid.Empty alike: the check collapses both to Guid.Empty, and the return collapses them again. The wrapper therefore carries no information that the getter ever uses. A plain Guid field, whose default is already Guid.Empty, expresses the same cache, and the fallback is then needed only once, at the point of parsing.

The values confirm it. With IdValue null, the present getter stores None and returns Guid.Empty; the new one stores Guid.Empty and returns it, and both try again on the next read. With IdValue "3f2504e0-4f89-11d3-9a0c-0305e82c3301", both parse once, keep the result and return it from then on. Text that is not a Guid still throws from Guid.Parse before anything is cached, so the next read throws again. I keep SomeNotNull and Map for the parsing, since they handle the null case tidily.

There is one existing quirk I leave alone on purpose. If IdValue is reassigned after Id has been read with a real Guid, Id goes on returning the earlier one, because nothing clears the cache. Fixing that would change a result, and this work is meant to change none. It does mean I should not slip a cache reset into SetStored just because the setter is now in one convenient place.

On the outside nothing should move. The font repository creates items with new FontItem and queries Realm.All for items whose FilePath equals a given path, and that query depends on FilePath staying a public property with that name. The names, types, accessibility and attributes of the properties are as before; only the accessor bodies differ. The column names handed to Realm are the same strings too, now supplied by the compiler from the property name, so existing data needs no migration.

Two comments would become untrue or vague if I left them. The note at the top of the file describes each property as switching on IsManaged itself, so it should say where that choice now lives. The summary on Id speaks of the cache being None, which can no longer happen. The new methods also deserve a short warning that they are to be called from the property's own accessor, since calling them elsewhere without a name would address a column that does not exist.

A test should pin the parts that a shared method could break for everyone at once. On an unmanaged item, setting each of the three properties should give the value back and raise exactly that property's name. On an item added to a Realm, each property should read and write its own column, and setting the preview path should leave FilePath as it was. For Id, the cases worth fixing are a fresh item matching its IdValue, a null IdValue giving Guid.Empty, and malformed text throwing on every read.

@@ -1,9 +1,9 @@
 /*
  * Persists a font's path and the optional path of its preview image as a Realm object. Each stored
  * property reads and writes a private backing field while unmanaged and the Realm store once
- * managed, switching on IsManaged. The nested RealmHelper copies those fields in through the
- * properties and reports IdValue as the primary key. FontFileService reads ImagePreviewFilePath
- * from this type to find and check preview images.
+ * managed; GetStored and SetStored make that choice for all of them. The nested RealmHelper copies
+ * those fields in through the properties and reports IdValue as the primary key. FontFileService
+ * reads ImagePreviewFilePath from this type to find and check preview images.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,36 +34,24 @@
         [WovenProperty]
         public string IdValue
         {
-            get => IsManaged ? (string) GetValue(nameof(IdValue)) : _idValue;
-            set
-            {
-                if (IsManaged)
-                {
-                    SetValueUnique(nameof(IdValue), value);
-                }
-                else
-                {
-                    _idValue = value;
-                    RaisePropertyChanged(nameof(IdValue));
-                }
-            }
+            get => GetStored(_idValue);
+            set => SetStored(ref _idValue, value, isPrimaryKey: true);
         }
 
         /// <summary>
-        /// Parsed lazily and cached in _id. It is parsed again while the cache is None or
-        /// Guid.Empty. A null IdValue yields Guid.Empty, and text that is not a Guid makes
-        /// Guid.Parse throw.
+        /// Parsed lazily and cached in _id. It is parsed again while the cache is Guid.Empty. A
+        /// null IdValue yields Guid.Empty, and text that is not a Guid makes Guid.Parse throw.
         /// </summary>
         public Guid Id
         {
             get
             {
-                if (_id.ValueOr(Guid.Empty) == Guid.Empty)
+                if (_id == Guid.Empty)
                 {
-                    _id = IdValue.SomeNotNull().Map(Guid.Parse);
+                    _id = IdValue.SomeNotNull().Map(Guid.Parse).ValueOr(Guid.Empty);
                 }
 
-                return _id.ValueOr(Guid.Empty);
+                return _id;
             }
         }
 
@@ -76,19 +64,8 @@
         [WovenProperty]
         public string FilePath
         {
-            get => IsManaged ? (string) this.GetValue(nameof(FilePath)) : _filePath;
-            set
-            {
-                if (IsManaged)
-                {
-                    this.SetValue(nameof(FilePath), value);
-                }
-                else
-                {
-                    _filePath = value;
-                    RaisePropertyChanged();
-                }
-            }
+            get => GetStored(_filePath);
+            set => SetStored(ref _filePath, value);
         }
 
         [DoNotNotify]
@@ -96,19 +73,8 @@
         [WovenProperty]
         public string ImagePreviewFilePathValue
         {
-            get => IsManaged ? (string) GetValue(nameof(ImagePreviewFilePathValue)) : _imagePreviewFilePathValue;
-            set
-            {
-                if (IsManaged)
-                {
-                    SetValue(nameof(ImagePreviewFilePathValue), value);
-                }
-                else
-                {
-                    _imagePreviewFilePathValue = value;
-                    RaisePropertyChanged();
-                }
-            }
+            get => GetStored(_imagePreviewFilePathValue);
+            set => SetStored(ref _imagePreviewFilePathValue, value);
         }
 
         /// <summary>
@@ -125,11 +91,44 @@
             => this.Write(() => ImagePreviewFilePathValue = imagePreviewFilePath);
 
         /// <summary>
+        /// Reads the Realm column once managed and the backing field before that. Call it only from
+        /// the stored property's own getter, because propertyName doubles as the column name.
+        /// </summary>
+        private string GetStored(string backingField, [CallerMemberName] string propertyName = null)
+            => IsManaged ? (string) GetValue(propertyName) : backingField;
+
+        /// <summary>
+        /// Writes the backing field and notifies while unmanaged, and writes the Realm column once
+        /// managed. The primary key goes through SetValueUnique. Call it only from the stored
+        /// property's own setter, because propertyName doubles as the column name.
+        /// </summary>
+        private void SetStored(
+            ref string backingField,
+            string value,
+            bool isPrimaryKey = false,
+            [CallerMemberName] string propertyName = null)
+        {
+            if (!IsManaged)
+            {
+                backingField = value;
+                RaisePropertyChanged(propertyName);
+            }
+            else if (isPrimaryKey)
+            {
+                SetValueUnique(propertyName, value);
+            }
+            else
+            {
+                SetValue(propertyName, value);
+            }
+        }
+
+        /// <summary>
         /// Gives every new instance a distinct key before it is added to a Realm.
         /// </summary>
         private string _idValue = Guid.NewGuid().ToString();
 
-        private Option<Guid> _id = Option.None<Guid>();
+        private Guid _id = Guid.Empty;
 
         private string _filePath;
 
